When the OS System analyzer task produces nothing, the log rarely says why. If no recorded session is long or complete enough to be analysed, both output tables come out empty without a single log entry. If setup fails, the logged exception does not say which part of the setup was under way. Please make both cases explain themselves: an error entry with session counts and the longest session length when no session qualifies, and the failing setup stage in the existing setup error. The outputs must stay as they are, and the extra checking must never stop a run.

Setup in Execute is a chain of statements sent through the same call, dbEngine.RunQuery: the attach, a create and an insert for valid_session_ids, a create and an insert for tmp_all_session_ids, and the analysis_interval view. Everything that goes wrong in that chain lands in one outer catch, which logs "Exception while running OS System analyzer task: " followed by the exception text, with an empty last argument. The comment there says that after such a failure neither pass runs, so this one entry is all that a person investigating has.

That text is weaker than it looks. A stack trace shows that RunQuery was called from Execute, but several calls share that shape, and without line information they cannot be told apart. The database's own message may help, but that depends on the failure. A create that fails because the table is left over from an earlier run and an insert that fails because its source data is absent need different responses, and the log should separate them directly.

The second gap is quieter, because nothing throws at all. The filter that fills valid_session_ids ends with a UTC span that must be greater than 180 seconds, and it is combined with at least one other condition. If every session fails it, the insert succeeds with zero rows. As far as I can tell both extraction queries inner join that table, so both passes then hand over empty tables. From outside, that looks the same as a machine with nothing to report.

For the failing stage I keep a local string, currentStep, declared beside dbEngine outside the try so that the catch can read it. It starts as "opening OSSystem.atldb", which covers the engine constructor and the connection, and it is reassigned just before each later statement. The create and the insert get separate values for both helper tables. The attach value also carries the database filename in quotes, so an empty name shows up as an empty pair of quotes.

The alternative is a try block around every statement, as the passes probably do for themselves. That fits work that may fail independently, but these statements depend on each other, so each small catch would have to log and then abandon the rest. A single variable keeps one catch and the present control flow. I also leave the opening words of the message, colon included, as they are and put the stage after them, so a log search for that phrase still finds the entry.

For the empty case I add a private method, LogIfNoUsableSession, called once the view exists. It has to come after both tables are filled, and placing it after the view means its statement about empty outputs is not logged ahead of a view failure that would stop the passes entirely. It asks for one row: the number of rows in valid_session_ids, the number in tmp_all_session_ids, how many of the latter lack one of the four times, how many have all four but span 180 seconds or less, and the longest span found.

Take a database with one complete session that opens at 10:00:00 and closes at 10:02:30 UTC. Its span is 150, which is not greater than 180, so valid_session_ids stays empty and today the log says nothing. With the check, an error entry reports 1 session in the metadata, 0 missing an open or close time, 1 lasting 180 seconds or less, and a longest span of 150 seconds. If the close is 10:05:00 instead, the span is 300, the session qualifies, and the method returns without logging.

For the other gap, suppose valid_session_ids is already in the working database. Today the entry is the fixed phrase followed directly by the exception. With the stage in place it reads "Exception while running OS System analyzer task: failed while creating valid_session_ids: " and then the same exception text. Nobody has to match a database message against the list of statements to find the one that failed.

Some inputs need care. With no sessions at all, sum and max return NULL over an empty table, so coalesce turns the two sums into 0 and the longest span into "unknown"; an aggregate without group by still returns its single row. The incomplete and short counts cannot overlap, because the short count skips any session with a missing time. They need not add up to the total either: a session whose times are present but cannot be parsed as dates falls into neither count, and that remainder is itself a hint.

The check must not become a new way to fail. Its query runs inside its own catch, which logs the problem and returns, so Execute carries on to the passes exactly as it would have. I use the Error level because it is the one the task already logs with here, and a run that can yield no data deserves to be noticed. Only the case with no qualifying session is reported; a healthy run gains one extra read and no log entry.

The number 180 now stands in two places, the filter and the check, and they have to agree or the counts will mislead. I put a comment beside the check that says so instead of rebuilding the filter text around a shared value, since the query that decides which sessions count is best left alone in a change about diagnostics. One existing comment needs rewording: it says the insert is on the next line, and a stage assignment now sits between the two calls.

Tests should pin the boundary first: a complete session of exactly 180 seconds must produce the entry and count as short, while one of 181 seconds must produce none. An empty metadata table should report zero for all three counts and "unknown" for the longest span, and a session without a close time should count as missing and not as short. A working database that already holds valid_session_ids should yield the creating stage in the setup error. In the cases without a setup failure, the tables handed to logging should match what they are today.

@@ -49,6 +49,50 @@
             : base(ID, dependencies, paramString)
         {
         }
+
+        /// <summary>
+        /// Both extraction queries inner join valid_session_ids, so an empty table there means two
+        /// empty outputs. In that case this logs how many sessions the metadata holds and why they
+        /// were turned away. A failure of the check itself is logged and never stops Execute.
+        /// </summary>
+        private void LogIfNoUsableSession(DBQueryEngine dbEngine)
+        {
+            // The limit of 180 seconds used below must match the filter that fills
+            // valid_session_ids, otherwise the reported counts are misleading.
+            const string utcSpan = "(strftime('%s', close_time_utc) - strftime('%s', open_time_utc))";
+            const string missingTime = "open_time_utc is null or close_time_utc is null or " +
+                                       "open_time_local is null or close_time_local is null";
+
+            // An aggregate without group by returns exactly one row even when there are no
+            // sessions; coalesce replaces the NULL results of that case.
+            string sessionCheckQuery = "select (select count(*) from valid_session_ids) as valid_sessions,\r\n" +
+                                       "count(*) as all_sessions,\r\n" +
+                                       "coalesce(sum(case when " + missingTime + " then 1 else 0 end), 0) as incomplete_sessions,\r\n" +
+                                       "coalesce(sum(case when " + missingTime + " then 0 " +
+                                       "when " + utcSpan + " <= 180 then 1 else 0 end), 0) as short_sessions,\r\n" +
+                                       "coalesce(cast(max(" + utcSpan + ") as text), 'unknown') as longest_span\r\n" +
+                                       "from tmp_all_session_ids";
+
+            try
+            {
+                DataTable dtSessions = dbEngine.RetrieveTableData(sessionCheckQuery);
+                DataRow sessionRow = dtSessions.Rows[0];
+                if (Convert.ToInt64(sessionRow["valid_sessions"]) > 0)
+                    return;
+
+                LogAtlMessage(SvcLogger.LogLevel.Error, SvcLogger.AtlErrorCodes.ExecError,
+                            "No session qualifies for OS System analysis, so both outputs will be empty. " +
+                            "Sessions in metadata: " + sessionRow["all_sessions"].ToString() +
+                            ", missing an open or close time: " + sessionRow["incomplete_sessions"].ToString() +
+                            ", lasting 180 seconds or less: " + sessionRow["short_sessions"].ToString() +
+                            ", longest span in seconds: " + sessionRow["longest_span"].ToString(), "");
+            }
+            catch (Exception Ex)
+            {
+                LogAtlMessage(SvcLogger.LogLevel.Error, SvcLogger.AtlErrorCodes.ExecError, "Exception while checking for usable OS System sessions: " +
+                            Ex.ToString(), "");
+            }
+        }
         
        	/// <summary>
        	/// Runs the whole pipeline in a fixed order: connect, attach, build helper tables and view,
@@ -62,6 +106,9 @@
         	// even when setup fails part way.
         	DBQueryEngine dbEngine = null;	// DBQueryEngine object
 
+        	// Names the setup stage under way, so the outer catch can say where a failure happened.
+        	string currentStep = "opening OSSystem.atldb";
+
             // The character with code 1 separates key=value pairs inside each stored value. For
             // example, "Caption=A", char 1, "Size=10" splits into the two entries "Caption=A" and
             // "Size=10".
@@ -83,6 +130,7 @@
 				// string literal; for example, a path with one apostrophe gets two in the
 				// statement. A null filename is replaced with an empty string before the replace.
 				String attachStatement = "ATTACH '" + (options.IdcDatabaseFilename ?? "").Replace("'", "''") + "' AS IDC_DATABASE";
+				currentStep = "attaching '" + options.IdcDatabaseFilename + "' as IDC_DATABASE";
 				// After this call, tables of the attached file are reached with the IDC_DATABASE
 				// prefix, as both extraction queries do.
 				dbEngine.RunQuery(attachStatement);
@@ -114,8 +162,10 @@
                                             "and " +
                                             "strftime( '%s', close_time_utc ) - strftime( '%s', open_time_utc ) > 180";	// only use session ids that are valid and for intervals greater than 3 minutes
 
-				// The table must exist before the insert on the next line fills it.
+				// The table must exist before the insert below fills it.
+				currentStep = "creating valid_session_ids";
 				dbEngine.RunQuery( tempTableQuery );
+				currentStep = "filling valid_session_ids";
 				dbEngine.RunQuery( tempTableData );
 				
 				// create a temporary table where the metadata is pivoted
@@ -154,7 +204,9 @@
                 				
 				// The create and insert must run in this order, and both must run before the
 				// analysis_interval view is queried.
+				currentStep = "creating tmp_all_session_ids";
 				dbEngine.RunQuery( tempTableQuery1 );
+				currentStep = "filling tmp_all_session_ids";
 				dbEngine.RunQuery( tempTableData1 );
 				
 				// create a view of the overall analysis interval spanning all sessions in the metadata
@@ -188,7 +240,12 @@
 				// pick up their local open and close times. With limit 1, only one row is returned
 				// even if several sessions share those times. If no session matches, the view is
 				// empty, and the cross joins below then yield no rows at all.
+				currentStep = "creating analysis_interval";
 				dbEngine.RunQuery( tempTableQuery2 );
+
+				// Needs both helper tables filled; it only logs, so the passes run either way.
+				LogIfNoUsableSession(dbEngine);
+				currentStep = "running the extraction passes";
 
 				// This empty table is replaced by the query result inside the first inner try.
 				DataTable dtResults = new DataTable(); 
@@ -531,8 +588,10 @@
                 // This catch covers the failures that the inner blocks do not: creating the
                 // engine, connecting, attaching, and building the helper tables and view. After
                 // any of these, neither pass runs.
+                // Several setup statements go through the same RunQuery call, so the stage is
+                // logged along with the exception to tell them apart.
                 LogAtlMessage(SvcLogger.LogLevel.Error, SvcLogger.AtlErrorCodes.ExecError, "Exception while running OS System analyzer task: " +
-                            e.ToString(), "");
+                            "failed while " + currentStep + ": " + e.ToString(), "");
         	}
         	finally
         	{
